The storage pie has no readable percentage. The only figure it exposes is the pie's fraction string, and that is clamped for drawing. With nothing downloaded it still reads 0.001, and with everything downloaded it reads 0.9999. So the view cannot show an honest "how much is downloaded" label next to the pie.

We want an additional bindable text with the downloaded share as a whole percent. It should read 0% only when nothing is on disk and 100% only when everything is. Tiny non-zero amounts should not look empty. The completion log line should include this value too.

Every refresh except a debounced one dropped before OnLoad ends in UpdatePieValues. That method formats the size texts and tooltips and then calls UpdateCustomPiePercentage. There the ratio of sizeOnDisk to totalSize is squeezed between 0.001 and 0.9999, rounded to four places and written to PieTotalSpacePercent. The clamp is deliberate: the comment's own example turns 0 on disk into 0.001 and 1000 of 1000 into 0.9999. The pie control probably needs a slice that is neither empty nor full. The same clamp makes that string useless as a label for people. An empty local copy would show as a thin sliver, and a complete one as just short of full.

The missing piece is a separate text that reflects the real share. I do not want to change PieTotalSpacePercent itself. The pie is drawn from it, and removing the clamp would bring back the degenerate shapes the clamp exists to avoid. So I add a new property, DownloadedPercentText. It uses the same early-return setter pattern as the other texts, so a refresh with unchanged figures raises no PropertyChanged. It starts at "0%", which matches the "0" defaults of its neighbours.

The value is set inside UpdateCustomPiePercentage, before the existing if. That keeps both percentage outputs in one method fed by the same arguments. They stay consistent on the direct path and on the dispatcher path, where UpdatePieValues runs inside the enqueued lambda. A failure there is still caught and logged by the existing try block in UpdatePieValues. Nothing in the new helper is expected to throw, though.

The formatting lives in a small private helper, FormatDownloadedPercent, placed just before UpdateSizeDisplayTexts. It checks three cases first. A total of zero or less gives "0%", which mirrors the else branch that avoids dividing. Zero or negative bytes on disk also give "0%". Anything at or above the total gives "100%". That last case matches how UpdateSizeDisplayTexts already clamps the remaining amount to zero when sizeOnDisk exceeds totalSize. For everything in between, I compute sizeOnDisk times 100 divided by totalSize as a double and take Math.Floor.

I use Math.Floor instead of Math.Round so the label never claims 100% while something is still missing. Floor has the mirror problem at the bottom end, because a few bytes out of a large total would floor to 0. For that case the helper returns "<1%", so a share that has started downloading never looks empty. The result is that "0%" and "100%" appear only for the exact states they describe.

Some examples, with a total of 1000. With 250 on disk, the pie string stays "0.25" as today and the new label reads "25%". With 0 on disk, the pie string is still raised to 0.001 but the label reads "0%". With 1 on disk, the pie string is 0.001 and the label reads "<1%". With 999 on disk, the pie string is "0.999" and the label reads "99%" rather than a rounded 100. With 1000 or 1200 on disk, the pie string is 0.9999 and the label reads "100%". A total of 0 gives "0" for the pie, as now, and "0%" for the label.

Culture is not a concern for the new text, since it only formats an int and literal symbols. PieTotalSpacePercent keeps its existing Math.Round(...).ToString() formatting untouched.

The completion log in AddPieLocalChunks gains the downloaded percent after the two size texts. As the existing comment notes, on the dispatcher path this line runs right after enqueueing, so it may print the previous percent just as it may print the previous sizes. I leave that behaviour as it is. I also update the class header comment, which lists what a refresh sets and would otherwise leave out the new text. The comment in UpdateCustomPiePercentage gets a line saying the label is computed without the clamp, so it no longer suggests the clamped value is the only output.

Nothing else changes for callers. MainViewModel still exposes the same StorageViewModel, and StorageView still calls OnLoad. The new property is purely additive, for the view to bind if it wants. The tooltips, size texts and pie fraction keep their exact current values.

A test should pin the boundaries of the helper through DownloadedPercentText. It should cover a zero total, zero on disk, one byte of a large total giving "<1%", 999 of 1000 giving "99%", exact equality giving "100%", and an overshoot also giving "100%". For 250 of 1000, it should check that PieTotalSpacePercent is unchanged at "0.25" while the label reads "25%". A second refresh with identical figures should raise no PropertyChanged for the new property.

@@ -1,7 +1,8 @@
 /*
  * Supplies the storage usage pie for the local tab from the storage usage service's snapshot of
- * total size and size on disk. A refresh sets formatted size texts, two localized tooltips and a
- * clamped fraction string for the pie. Refreshes come from selecting the first tab in the
+ * total size and size on disk. A refresh sets formatted size texts, two localized tooltips, a
+ * clamped fraction string for the pie and an unclamped whole-percent label for the downloaded
+ * share. Refreshes come from selecting the first tab in the
  * constructor, from OnLoad and from share-disk-usage notifications. Notification refreshes go
  * through a three-second debouncer and are applied on the UI thread through the dispatcher queue
  * that OnLoad captures. The only tab created is "l_Local".
@@ -123,6 +124,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the total that is on disk as a whole percent, for example "25%". Unlike
+	/// PieTotalSpacePercent it is not clamped, so nothing on disk reads "0%" and a complete
+	/// download reads "100%".
+	/// </summary>
+	private string _downloadedPercentText = "0%";
+	public string DownloadedPercentText
+	{
+		get => _downloadedPercentText;
+		set
+		{
+			if (value == _downloadedPercentText)
+			{
+				return;
+			}
+
+			_downloadedPercentText = value;
+			OnPropertyChanged(nameof(DownloadedPercentText));
+		}
+	}
+
 	public ObservableCollection<TabItem> Tabs { get; set; }
 	private TabItem _selectedTab;
 	public TabItem SelectedTab
@@ -269,7 +291,7 @@
 
 		// On the dispatcher path this runs right after enqueueing, so the texts it prints may
 		// still be the previous values.
-		_logger.LogInformation($"Successfully generated pie local data. Total space of cloud: {TotalSpaceText}, Downloaded space: {DownloadedSpaceText}");
+		_logger.LogInformation($"Successfully generated pie local data. Total space of cloud: {TotalSpaceText}, Downloaded space: {DownloadedSpaceText}, Downloaded percent: {DownloadedPercentText}");
 	}
 
 	private void UpdatePieValues(long totalSize, long sizeOnDisk)
@@ -290,7 +312,9 @@
 	private void UpdateCustomPiePercentage(long totalSize, long sizeOnDisk)
 	{
 		// Example: total 1000 and 250 on disk gives 0.25, shown as "0.25"; 0 on disk is raised to
-		// 0.001 and 1000 on disk is lowered to 0.9999.
+		// 0.001 and 1000 on disk is lowered to 0.9999. The percent label is computed from the same
+		// figures without that clamping.
+		DownloadedPercentText = FormatDownloadedPercent(totalSize, sizeOnDisk);
 		if (totalSize > 0)
 		{
 			double percent = (double)sizeOnDisk / totalSize;
@@ -303,6 +327,25 @@
 			// An empty or zero total gives "0" without dividing.
 			PieTotalSpacePercent = Math.Round(0.0d, 4).ToString();
 		}
+	}
+
+	private static string FormatDownloadedPercent(long totalSize, long sizeOnDisk)
+	{
+		// "0%" and "100%" are reserved for nothing and everything on disk; the share is floored so
+		// 999 of 1000 reads "99%", and a non-zero share below one percent reads "<1%".
+		if (totalSize <= 0 || sizeOnDisk <= 0)
+		{
+			return "0%";
+		}
+
+		if (sizeOnDisk >= totalSize)
+		{
+			return "100%";
+		}
+
+		double percent = (double)sizeOnDisk * 100 / totalSize;
+		int wholePercent = (int)Math.Floor(percent);
+		return wholePercent < 1 ? "<1%" : $"{wholePercent}%";
 	}
 
 	private void UpdateSizeDisplayTexts(long totalSize, long sizeOnDisk)
